Aiming in the basketball game reacts to presses it should ignore. A tap with no drag counts as a throw, and once a pull has started the player cannot change their mind. A press ignored because the ball was not ready can still throw if it is held, using an old drag start. The path dots also stay on screen after the edge tutorial ends a drag.

Only a press accepted on a waiting ball should aim. Releasing close to the start, pausing, or losing the right to throw mid-drag should drop the aim, hide the dots and leave the ball waiting. Proper throws must feel unchanged.

Update treats a drag as three separate questions: did a press just happen, is the button held, was it just released. Each is answered on its own from the input state, the selected UI object, canLaunchBall and tutorialBlock. Nothing records that the press which started the drag was actually accepted. That missing link is the cause of most of the odd behaviour, because the held and release branches can run for a press that the first branch turned away.

The clearest case is a press made while the ball is not ready. The first branch requires canLaunchBall, so startDrag is not written. If the player keeps holding and canLaunchBall becomes true, the held branch begins writing endDrag and drawing the path, and the release branch calls LaunchBall. The drag is then measured from whatever startDrag was left by an earlier throw. Say that old start is (3, 1) and the player has been holding still at (0, -2). Today the release throws with a drag of (-3, -3), although the finger never moved.

The second case is the tap. With a press and release at (2, -1), startDrag and endDrag are equal, and the release branch still calls LaunchBall because it never looks at the length. The force is the drag times forceConst times mass, so it is zero. The ball is let go all the same, probably just drops, and probably costs a life once its script calls GenerateBall. An accidental touch should not be that expensive.

The same gap means there is no way out of a pull. Dragging back to the start is the gesture most people try when they change their mind, and here it gives a feeble throw instead of none. The only present escape is to run into the screen edge, which brings up the tutorial and sets tutorialBlock. Even then DrawBallPath runs once more straight after ShowTutorial, and nothing in the branch that later clears the block hides the dots, so the preview of a dead drag stays visible.

I want one piece of state, isAiming, that says a drag is live. An accepted press sets it, and a throw or any cancellation clears it. The held and release branches then ask only whether a drag is live and what the button is doing. A refused press can no longer leak into a later frame, because it never sets the flag and holding it longer changes nothing.

With that in place tutorialBlock has no job left. It existed to stop a drag that hit the edge from throwing on release, and ending the aim at the edge does exactly that: moving the pointer back inward does nothing and the release finds no live drag. Keeping both would mean two flags that must agree, so I remove the old one. It also removes a small trap, since the block is only cleared on a release where no UI object is selected, canLaunchBall is true and canPlay is true, and otherwise it lingers into the next press.

I considered adding only a length check to the release branch. That would cure the tap but not the stale start, because in the example above the false drag is more than four units long and passes any sensible minimum. I also considered clearing startDrag after each throw, but a zero vector is a real point in the world and would simply become another wrong start. Tracking the live drag addresses the cause, and the length check then only has to express the player's intent.

For the minimum I choose 0.3 world units, less than the 0.5 unit margin already used for the screen edges. It should be larger than the wobble of a tap and smaller than any pull meant as a throw, though it is a feel value that deserves a try on a real device. The comparison is inclusive, so a drag of exactly 0.3 throws. From (2, -1), a release at (1.9, -1.1) is about 0.14 long and leaves the ball waiting, while a release at (1, -3) is about 2.24 long and throws.

That longer throw must feel the same as before. I leave the AddForce call alone and do not subtract the minimum from the drag, so (1, -3) from (2, -1) still gives a drag of (-1, -2) and the same force as today. Rescaling so that strength starts from zero at the threshold would be smoother on paper, but it would quietly change every shot the player has learned.

The player also needs to see when a release will throw. DrawBallPath switches the dots on each frame, so that is the right place to tie their visibility to the same length test the release uses. Inside the short zone the dots vanish, and pulling out again brings them back, without ending the drag. The press no longer needs its own loop to switch the dots on; the held branch does it once the pull is long enough. One helper now sets the visibility of all dots, replacing three copies of the loop.

There is a fast-tap edge case. If press and release arrive before the held branch has run, endDrag would still hold the last drag's end point, and the length test could be fooled by it. Setting endDrag equal to startDrag when the press is accepted makes such a tap measure zero. On the usual path this has no effect, because the held branch writes endDrag again from the pointer.

A drag can also lose its right to throw while it is live. If a UI object gets selected, canLaunchBall goes false or canPlay goes false, Update now drops the aim before looking at the button. Today the dots could remain and the drag could come back to life when the condition cleared. PauseGame ends the aim directly as well, because a pause and a resume could otherwise both fall between two checks, and so that the dots are gone as the popup opens. If a ball is already in flight, this only hides dots that are already hidden.

One consequence is worth accepting openly. If a UI object is still selected in the frame of a press, that press is now ignored for its whole length, where before it could take effect a frame later with the old start point. Having to press again is better than a throw in a direction nobody chose. Whether this ever happens right after closing a popup depends on when the event system clears its selection, so that still has to be checked in play.

Tests should pin the transitions rather than the drawing. A tap and a pull returned to within 0.3 units leave canLaunchBall true and the dots hidden. A press held from before the ball is ready never throws, and a fresh press afterwards does. Reaching the edge shows the tutorial, hides the dots and throws nothing on release, with the very next accepted press aiming normally. Pausing in mid-drag and resuming with the button still down must not throw, and a normal pull must apply the same force as before. The public members that the ball's script and the scene setup use, such as firstTrigger, secondTrigger, lives and GenerateBall, keep their names and meaning.

@@ -41,10 +41,15 @@
     public bool secondTrigger;
     bool didHit;
     /// <summary>
-    /// True while the edge-of-screen tutorial is showing. It blocks launching until the next
-    /// release clears it.
-    /// </summary>
-    bool tutorialBlock;
+    /// True from a press accepted on a waiting ball until that drag is thrown or dropped. Only
+    /// such a drag can draw the path, show the edge-of-screen tutorial or launch the ball.
+    /// </summary>
+    bool isAiming;
+    /// <summary>
+    /// Shortest drag in world units that counts as a throw. Releasing a shorter one leaves the
+    /// ball waiting.
+    /// </summary>
+    const float minDragLength = 0.3f;
     /// <summary>
     /// Set once so that the hoop movement coroutine is started only a single time.
     /// </summary>
@@ -101,20 +106,25 @@
     // Update is called once per frame
     void Update()
     {
-        // A press counts only when no UI object is selected, the ball is waiting and the tutorial
-        // is not blocking. It marks the drag start and shows the path dots.
+        // A press counts only when no UI object is selected, the ball is waiting and play is on.
+        // It marks the drag start. A press made at any other time never becomes a throw, even if
+        // it is still held when the next ball is ready.
         if(Input.GetMouseButtonDown(0) && eventSystem.currentSelectedGameObject == null && canLaunchBall
-            && !tutorialBlock && MiniGameManager.Instance.canPlay)
+            && MiniGameManager.Instance.canPlay)
         {
             startDrag = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Without this, a very quick tap would be measured against the end of the last drag.
+            endDrag = startDrag;
+            isAiming = true;
             HideTutorial();
-
-            for (int i = 0; i < pathDotCount; i++)
-            {
-                GameObject.Find("PathDot" + i.ToString()).GetComponent<SpriteRenderer>().enabled = true;
-            }
-        }
-        if (Input.GetMouseButton(0) && eventSystem.currentSelectedGameObject == null && canLaunchBall && !tutorialBlock)
+        }
+        // A drag that loses its right to throw partway is dropped for good.
+        if (isAiming && (eventSystem.currentSelectedGameObject != null || !canLaunchBall
+            || !MiniGameManager.Instance.canPlay))
+        {
+            StopAiming();
+        }
+        if (isAiming && Input.GetMouseButton(0))
         {
             endDrag = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -123,22 +133,26 @@
             if(endDrag.x > Camera.main.orthographicSize * Camera.main.aspect - 0.5f || endDrag.x < -Camera.main.orthographicSize * Camera.main.aspect + 0.5f ||
                 endDrag.y > Camera.main.orthographicSize - 0.5f || endDrag.y < -Camera.main.orthographicSize + 0.5f)
             {
+                StopAiming();
                 ShowTutorial();
             }
-
-            DrawBallPath();
-        }
-        if(Input.GetMouseButtonUp(0) && eventSystem.currentSelectedGameObject == null && canLaunchBall
-            && !tutorialBlock && MiniGameManager.Instance.canPlay)
-        {
-            LaunchBall();
-        }
-        // Releasing after the tutorial appeared only clears the block, so that drag throws
-        // nothing.
-        if(Input.GetMouseButtonUp(0) && eventSystem.currentSelectedGameObject == null && canLaunchBall
-            && tutorialBlock && MiniGameManager.Instance.canPlay)
-        {
-            tutorialBlock = false;
+            else
+            {
+                DrawBallPath();
+            }
+        }
+        // Releasing close to the drag start throws nothing, so a tap or a change of mind leaves
+        // the ball waiting.
+        if (isAiming && Input.GetMouseButtonUp(0))
+        {
+            if (IsDragLongEnough())
+            {
+                LaunchBall();
+            }
+            else
+            {
+                StopAiming();
+            }
         }
 
         // Both flags set means the ball passed the top trigger and then the bottom one. The net
@@ -223,6 +237,9 @@
     {
         // The velocity is saved so ResumeGame can restore it after the body has been put to sleep.
         canLaunchBall = false;
+
+        // A drag in progress does not survive the pause.
+        StopAiming();
 
         ballVelocity = basketball.GetComponent<Rigidbody2D>().velocity;
         basketball.GetComponent<Rigidbody2D>().Sleep();
@@ -321,9 +338,30 @@
         return new Vector3(xPos, yPos, 0);
     }
 
+    /// <summary>
+    /// Ends the current drag, whether it was thrown or dropped, and hides its path dots.
+    /// </summary>
+    void StopAiming()
+    {
+        isAiming = false;
+        SetPathVisible(false);
+    }
+
+    bool IsDragLongEnough()
+    {
+        return (endDrag - startDrag).magnitude >= minDragLength;
+    }
+
+    void SetPathVisible(bool visible)
+    {
+        for (int i = 0; i < pathDotCount; i++)
+        {
+            GameObject.Find("PathDot" + i.ToString()).GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
+
     void ShowTutorial()
     {
-        tutorialBlock = true;
         // Entry 6 of disabledObjects is the tutorial object, used the same way in both
         // orientations.
         GameObject.Find("Canvas").GetComponent<MenuManager>().disabledObjects[6].SetActive(true);
@@ -398,10 +436,7 @@
         // negative, pulling down and left throws the ball up and right.
         basketball.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceX * forceConst * basketball.GetComponent<Rigidbody2D>().mass, forceY * forceConst * basketball.GetComponent<Rigidbody2D>().mass));
 
-        for (int i = 0; i < pathDotCount; i++)
-        {
-            GameObject.Find("PathDot" + i.ToString()).GetComponent<SpriteRenderer>().enabled = false;
-        }
+        StopAiming();
     }
 
     void DrawBallPath()
@@ -414,10 +449,8 @@
         float vx = (xForce * forceConst) * Time.fixedDeltaTime;
         float timeToLand = (2 * yForce) / -gravity;
 
-        for (int i = 0; i < pathDotCount; i++)
-        {
-            GameObject.Find("PathDot" + i.ToString()).GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // The dots show only while releasing would really throw the ball.
+        SetPathVisible(IsDragLongEnough());
 
         for (int i = 0; i < pathDotCount; i++)
         {
